The variable editor checks a new or changed value only for its length and for leading or trailing whitespace. A value pasted from a multi-line source, with a line break in the middle, or a value carrying an invisible control character, is saved with no word to the user. Most programs read an environment variable as one line, so such values break things in ways that are hard to trace. The user should be warned about line breaks and other control characters in a value. The save should still be allowed, as with the whitespace warning, and the existing whitespace warning should still appear when it applies.

Today both ValidateCreate and ValidateUpdate end the same way. Once the value passes ValidateValueLength, they return VariableValidationResult.Allow(WhitespaceWarning(value)). WhitespaceWarning looks only at the first and last character of the value. A value like "C:\tools\nC:\bin" has no whitespace at either end, so it gets no warning at all. The line break inside it goes into the registry untouched. The same holds for a value with a BEL or NUL character in the middle. Nothing in the validation looks inside the value.

I want these cases treated like the whitespace case: advisory, not blocking. Some values really do contain odd characters, and the whitespace warning already sets the pattern that the editor tells the user and then saves exactly what was entered. Blocking would change what callers get. The registry mutators pass straight to MutationResult.Failed when CanProceed is false, so some writes that succeed today would start to fail. A warning changes nothing for them, because they only read ErrorMessage on a block.

The natural place is a second warning function next to WhitespaceWarning, which I'll call ControlCharacterWarning. It treats line breaks first and separately: if the value contains '\r' or '\n', the message says the value contains line breaks and that most programs expect it on one line. Line breaks are the likely case, from pasting, and the more specific message helps. Otherwise it scans for any char.IsControl character other than '\t' and returns a message about invisible control characters that other programs may truncate or reject. I exempt tab on purpose. It is ordinary text in many values, and it already triggers the whitespace warning when it sits at an end. The search uses Contains with StringComparison.Ordinal, the same form ValidateName uses for '='.

Allow takes one warning string, and EntryPanelViewModel copies validation.WarningMessage straight into its WarningMessage. So the two checks have to merge into a single string rather than one hiding the other. A value like "C:\tools\n" has a trailing whitespace character, and '\n' counts as whitespace for char.IsWhiteSpace, so both warnings apply. I add a ValueWarning function. It collects the non-null results of WhitespaceWarning and ControlCharacterWarning in that order and joins them with a single space, or returns null if both are null. Whitespace comes first so that a value which warns today leads with exactly the same text as before. Both ValidateCreate and ValidateUpdate then call ValueWarning instead of WhitespaceWarning.

I considered putting the new check inside WhitespaceWarning itself. But that function is public and its name promises something narrow. Any code that calls it directly should keep getting only the whitespace message. Leaving it alone and composing it keeps its behaviour fixed. ValidateValueLength is also called on its own by both mutators, and it stays a pure length check. Folding a content warning into it would mean nothing anyway, since it returns only errors.

Null handling follows the file's habit. ControlCharacterWarning starts with value ??= string.Empty, so a null value yields no warning, just as WhitespaceWarning does. ValueWarning passes the value through unchanged to both functions. An empty string yields null from both and therefore from ValueWarning. The length check still runs first in both validators. A 32767-character value that also contains a newline is still blocked with the length error, and the result carries no warning, because Block never does.

Some concrete values. Take "a\nb". Today ValidateUpdate returns Allow with WarningMessage null. After the change it returns Allow with "Value contains line breaks. Most programs expect an environment variable on a single line." Take " a". Today the warning is "Value has leading or trailing whitespace. It will be saved exactly as entered." That stays exactly the same, because ControlCharacterWarning returns null for it. Take "x\n". It gives the whitespace sentence followed by a space and then the line break sentence. Take "a\u0007b". It gets the control character message. "a\tb" still gets no warning.

Two comments need mending. The summary on ValidateUpdate says only the PATH guard and the value length apply. That is still true for blocking, but it should also say that the same value warnings as ValidateCreate are returned. On VariableValidationResult I add a note on WarningMessage that it may hold more than one warning sentence, so anyone who shows it knows it can be longer than one line of text. The constructor comment about Block never carrying a warning stays true.

Tests should pin several things. A mid-value "\n" and a mid-value "\r" each produce Allow with the line break warning. A BEL or NUL produces the control character warning. A tab alone produces nothing. " a" keeps its exact current warning. "x\n" produces the combined text with the whitespace part first. Null and empty produce no warning. An overlong value containing a newline is still a Block with a null WarningMessage. The check runs through both ValidateCreate and ValidateUpdate, so at least one case should go through each.

The check costs one linear scan of a value capped at 32766 characters, which is negligible next to the registry write that follows. No constants, names or messages that callers rely on change. The mutators' calls compile and behave as before for every value that does not contain a control character. For those that do, they still proceed, and only the warning text differs.

@@ -31,12 +31,12 @@
         if (lengthError is not null)
             return VariableValidationResult.Block(lengthError);
 
-        return VariableValidationResult.Allow(WhitespaceWarning(value));
+        return VariableValidationResult.Allow(ValueWarning(value));
     }
 
     /// <summary>
     /// Unlike ValidateCreate, this runs no name rules and no duplicate check; only the PATH guard
-    /// and the value length apply.
+    /// and the value length can block. The same value warnings as ValidateCreate are returned.
     /// </summary>
     public static VariableValidationResult ValidateUpdate(string name, string value)
     {
@@ -47,7 +47,7 @@
         if (lengthError is not null)
             return VariableValidationResult.Block(lengthError);
 
-        return VariableValidationResult.Allow(WhitespaceWarning(value));
+        return VariableValidationResult.Allow(ValueWarning(value));
     }
 
     public static bool IsPathName(string name)
@@ -106,6 +106,38 @@
 
         return null;
     }
+
+    public static string? ControlCharacterWarning(string value)
+    {
+        value ??= string.Empty;
+
+        // Line breaks get their own message because they are the common case: a value pasted from
+        // a multi-line source.
+        if (value.Contains('\r', StringComparison.Ordinal) || value.Contains('\n', StringComparison.Ordinal))
+            return "Value contains line breaks. Most programs expect an environment variable on a single line.";
+
+        foreach (var ch in value)
+        {
+            // Tab is the only control character treated as ordinary text.
+            if (char.IsControl(ch) && ch != '\t')
+                return "Value contains invisible control characters. Other programs may truncate or reject it.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Combines every advisory check on a value into one message, whitespace first. Returns null
+    /// when no check has anything to say.
+    /// </summary>
+    public static string? ValueWarning(string value)
+    {
+        var warnings = new[] { WhitespaceWarning(value), ControlCharacterWarning(value) }
+            .Where(warning => warning is not null)
+            .ToArray();
+
+        return warnings.Length == 0 ? null : string.Join(" ", warnings);
+    }
 }
 
 public sealed class VariableValidationResult
@@ -124,6 +156,9 @@
 
     public string? ErrorMessage { get; }
 
+    /// <summary>
+    /// May hold more than one warning sentence when several value checks apply.
+    /// </summary>
     public string? WarningMessage { get; }
 
     public static VariableValidationResult Allow(string? warning)
